EaNGUISpriteNumber draws every value as one unbroken run of digits, so a seven-digit value such as 1234567 is hard to read at a glance. We want an option, set per number display, that puts a separator sprite from the digit atlas between each group of three digits. It must follow alignment, alpha and count-up like the digits do, and toggling it at runtime should redraw. It applies only where the component positions the digits itself, and the number stays plain if the atlas lacks the art. Displays that don't enable it must look exactly as they do now.

The component turns a long into a row of sprites, one per digit, walking from the most significant digit down. Nothing in that walk knows about groups. Each pass adds the digit's width to offsetX and remembers it in beforeSpiteWidth, so the row comes out evenly packed. For 305 that is fine. For 1234567 the reader has to count digits to tell millions from hundreds of thousands, and the default maximum of seven digits means such values are within normal range.

The first decision is where the separator sprites live. The obvious shortcut is to put them in the public sprites array and let the loop pick a digit or a comma for each slot. I reject that because sprites means digits to the rest of the program: the damage animation walks spriteNumber.sprites up to maxDigit and treats each entry as a digit, and the combo display asks for the right edge of the number, which probably indexes the same array by digit count. The clamp would suffer as well, since commas would eat slots that belong to digits. So the separators get a private array of their own, and sprites keeps its meaning.

A number never begins or ends with a separator. The first and last things on the row are still digits, so the edges of the number are still the edges of digit sprites, and anything that measures from them should keep working with grouping on. That is another point in favour of leaving the digit array alone.

The number of separators needed follows from the number of digit sprites: (sprites.Length - 1) / 3. Seven sprites give two, four give one, three give none. I create them the first time a positive number is drawn with the option on, not in Awake. Displays that never use the option then pay nothing, and it also works when the digit sprites were assigned by hand and Awake creates nothing.

Awake already has the recipe for making a sprite: layer, atlas, name, depth, atlas dimensions, parent, and a reset transform. Copying that block for separators would leave two versions to keep in step, so I move it into CreateSprite with the name, sprite name, atlas, depth and parent as parameters. The digits pass the same values as before in the same order of operations, so they come out identical. The separators take atlas, depth and parent from the first digit, because the component's own atlas and depth fields may well be unset when sprites were wired by hand.

The separator's art is named like a digit's: spriteBaseName followed by a suffix, which defaults to Comma. An atlas may simply not have it. CreateSprite reads the width of the atlas entry, so a missing name could fail in the middle of drawing a number. I check the atlas before creating anything and leave the array empty when the entry is absent. The placement step compares separatorIndex with separators.Length, so an empty array means plain digits. The result is remembered, so a display does not pick up a suffix changed after that first draw; I accept that because it is a setup value.

Placement belongs right after a digit has been laid out, inside the fitSpriteSize branch. A separator follows the digit at power i when i is above zero and divisible by three, so 1234567 gets one after the 1 and one after the 4. Its centre sits half the digit width plus half its own width to the right of the digit, and then its full width is added both to offsetX, where the next digit starts, and to totalNumberWidth. Adding the same amount to both is what keeps alignment honest.

Take 1234567 with 20-wide digits and an 8-wide comma. Today totalNumberWidth ends at 120, because the last digit is left out, so Center shifts the row by 60 and Right by 120. With grouping on, the 1 sits at 0, the first comma at 14, the 2 at 28, the 4 at 68, the second comma at 82, the 5 at 96 and the 7 at 136. The total is 120 plus 16, or 136. Center shifts by 68, putting the first digit at -68 and the last at 68, and Right puts the last digit at 0. With 305 the powers are 2, 1 and 0, no separator qualifies, and the layout is the same with the option on or off.

Without fitSpriteSize the component leaves the digits where someone placed them, and there is no gap to put a comma in. Pushing hand-placed digits apart would override a deliberate layout, so grouping takes effect only when both settings are on, and the comment on the field says so. The vertical position comes from the digit to the left, plus a small configurable offset, because a tightly cropped comma centred on the digits would float in the middle of the line.

The alignment code currently has two loops that differ only in whether they subtract half the total or all of it. Supporting separators in that shape would mean four loops. I compute the shift once and apply it to the digits and then to the separators in use. Left alignment still touches no positions at this stage, and the Center and Right amounts are the same expressions as before, so ungrouped numbers land where they do now.

Visibility needs care in both directions. After a positive number is laid out, separators beyond separatorIndex are hidden, which covers a value falling from 1000 to 999 and also covers the option being switched off, since then the index is still zero. The other branch shows a single 0, so it has to hide them all; otherwise resetting a grouped number would leave commas stranded beside the zero.

Colour has two paths. Each redraw copies the colour of the digit on the left, so a tinted number has a matching comma, including its alpha. But an alpha change does not trigger a redraw; it goes through SetAlpha, which today only walks the digits. It now walks the separators too, hidden ones included, so a fading number fades as a whole.

Update redraws when number or alingn differs from the last drawn value, and the new option joins that comparison, with its old value stored beside the others in SetNumber. As with alingn, a change picked up in Update goes through an ordinary SetNumber call, whose default argument stops a running count-up, so flipping the switch halfway through an animation ends it. I keep that consistent and don't make a special case. The count-up itself needs no change, because its steps also go through SetNumber and commas appear as the value crosses a thousand.

Tests should pin the positions above for all three alignments, and the boundary between 999, which has no separator, and 1000, which has one. They should go from 1234567 to 0 and check that no separator stays active, toggle the option and check the redraw, and set alpha with separators both showing and hidden. An atlas without the comma should yield the plain layout. Most importantly, with the option off, sprite positions and the contents of sprites should match today's results exactly. What a test won't settle is the art: separators use their atlas size, so digits stretched by hand may need a comma drawn to suit.

@@ -1,8 +1,9 @@
 /*
  * Shows a number as a row of NGUI digit sprites, each named spriteBaseName followed by its digit,
  * with left, center or right alignment and a shared alpha. Awake can create the digit sprites as
- * children. Update redraws whenever number, alingn or alpha has changed since the last draw, so
- * setting the public fields is enough. SetNumber does the work: it clamps the value to the
+ * children. Update redraws whenever number, alingn, showSeparator or alpha has changed since the
+ * last draw, so setting those public fields is enough. With showSeparator on, a separator sprite
+ * stands between each group of three digits. SetNumber does the work: it clamps the value to the
  * available digits, picks and places one sprite per digit, shifts the row for alignment and hides
  * the rest. CountUp animates the shown value through iTween and feeds each step back into
  * SetNumber without stopping the tween.
@@ -21,6 +22,7 @@
     }
 
     private const int DEFAULT_DIGIT_MAX = 7;
+    private const int SEPARATOR_INTERVAL = 3;
 
     public UISprite[] sprites;
     public string spriteBaseName;
@@ -35,10 +37,18 @@
     public Align        alingn = Align.Left;
     public int          depth;
 
+    // Separators need fitSpriteSize; without it the digits keep their own positions and leave no
+    // room. The sprite is named spriteBaseName followed by separatorName.
+    public bool         showSeparator = false;
+    public string       separatorName = "Comma";
+    public float        separatorOffsetY = 0;
+
     private Align       oldAlingn = Align.Left;
     private long        oldNumber = -1;
     private int         digitCount = 1;
     private float       oldAlpha = -1.0f;
+    private bool        oldShowSeparator = false;
+    private UISprite[]  separators;
 
     private bool        isPlayingCountUp = false;
     private long        countToNumber = -1;
@@ -57,35 +67,65 @@
 
             for(int i = 0; i < maxDigit; i++)
             {
-                GameObject obj = new GameObject();
-                obj.name = "Number" + (i+1);
-                obj.layer = WLNGUITools.GetDefaultLayer();
-
                 // 数字のUISpriteを作る
-                UISprite sprite = obj.AddComponent<UISprite>();
-                sprite.atlas = atlas;
-                sprite.spriteName = spriteBaseName + "0";
-                sprite.depth = depth;
-
-                UISpriteData spriteData = sprite.GetAtlasSprite();
-                sprite.SetDimensions(spriteData.width, spriteData.height);
-
-                // 親子付け
-                obj.transform.parent = transform;
-
-                // 座標、回転、スケール
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                obj.transform.localScale = Vector3.one;
-
-                sprites[i] = sprite;
-            }
+                sprites[i] = CreateSprite("Number" + (i+1), spriteBaseName + "0", atlas, depth, transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by digits and separators. The sprite shows at its atlas size, at the parent's origin.
+    /// </summary>
+    private UISprite CreateSprite(string objName, string spriteName, UIAtlas spriteAtlas, int spriteDepth, Transform parent)
+    {
+        GameObject obj = new GameObject();
+        obj.name = objName;
+        obj.layer = WLNGUITools.GetDefaultLayer();
+
+        UISprite sprite = obj.AddComponent<UISprite>();
+        sprite.atlas = spriteAtlas;
+        sprite.spriteName = spriteName;
+        sprite.depth = spriteDepth;
+
+        UISpriteData spriteData = sprite.GetAtlasSprite();
+        sprite.SetDimensions(spriteData.width, spriteData.height);
+
+        // 親子付け
+        obj.transform.parent = parent;
+
+        // 座標、回転、スケール
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        obj.transform.localScale = Vector3.one;
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Creates the separators once, beside the digits and with their atlas and depth. When the
+    /// atlas has no separator sprite the array stays empty and the digits are drawn ungrouped.
+    /// </summary>
+    private void CreateSeparators()
+    {
+        if (separators != null)
+        {
+            return;
+        }
+
+        UISprite digit = sprites[0];
+        string spriteName = spriteBaseName + separatorName;
+        bool hasSprite = digit.atlas.GetSprite(spriteName) != null;
+
+        separators = new UISprite[hasSprite ? (sprites.Length - 1) / SEPARATOR_INTERVAL : 0];
+        for (int i = 0; i < separators.Length; i++)
+        {
+            separators[i] = CreateSprite("Separator" + (i+1), spriteName, digit.atlas, digit.depth, digit.transform.parent);
         }
     }
 
     void Update()
     {
-        if (number != oldNumber || alingn != oldAlingn)
+        if (number != oldNumber || alingn != oldAlingn || showSeparator != oldShowSeparator)
         {
             SetNumber(number);
         }
@@ -125,6 +165,7 @@
         number = _number;
         oldNumber = _number;
         oldAlingn = alingn;
+        oldShowSeparator = showSeparator;
 
         long localNumber = number;
         int digitLen = localNumber.ToString().Length;
@@ -136,6 +177,14 @@
             float totalNumberWidth = 0;
 
             float beforeSpiteWidth = 0;
+
+            // separatorIndex counts the separators placed so far.
+            bool isGrouped = showSeparator && fitSpriteSize;
+            int separatorIndex = 0;
+            if (isGrouped)
+            {
+                CreateSeparators();
+            }
 
             // Walks the digits from most significant down. For example, 305 gives 3 with remainder
             // 5, then 0, then 5, each in the next sprite.
@@ -198,6 +247,26 @@
                     }
 
                     beforeSpiteWidth = spriteWidth;
+
+                    // A separator follows this digit when a multiple of three digits remains. It
+                    // touches the digit's right edge and moves offsetX, where the next digit
+                    // starts, by its own width.
+                    if (isGrouped && i > 0 && (int)i % SEPARATOR_INTERVAL == 0 && separatorIndex < separators.Length)
+                    {
+                        UISprite separator = separators[separatorIndex];
+                        int separatorWidth = separator.width;
+
+                        Vector3 separatorPos = sprite.gameObject.transform.localPosition;
+                        separatorPos.x += (spriteWidth + separatorWidth) / 2.0f;
+                        separatorPos.y += separatorOffsetY;
+                        separator.gameObject.transform.localPosition = separatorPos;
+                        separator.color = sprite.color;
+                        separator.gameObject.SetActive(true);
+
+                        offsetX += separatorWidth;
+                        totalNumberWidth += separatorWidth;
+                        separatorIndex++;
+                    }
                 }
 
                 //求めた桁の分を削る
@@ -210,24 +279,21 @@
             }
 
             // スプライトを位置調整する
-            if (alingn == Align.Center)
-            {
+            if (alingn != Align.Left)
+            {
+                float shiftX = (alingn == Align.Center) ? totalNumberWidth / 2 : totalNumberWidth;
+
                 for (int j = 0; j < digitLen; ++j)
                 {
-                    Vector3 p = sprites[j].gameObject.transform.localPosition;
-                    p.x = p.x - totalNumberWidth / 2;
-                    sprites[j].gameObject.transform.localPosition = p;
+                    ShiftLeft(sprites[j], shiftX);
                 }
-            }
-            else if  (alingn == Align.Right)
-            {
-                for (int j = 0; j < digitLen; ++j)
+                for (int j = 0; j < separatorIndex; ++j)
                 {
-                    Vector3 p = sprites[j].gameObject.transform.localPosition;
-                    p.x = p.x - totalNumberWidth;
-                    sprites[j].gameObject.transform.localPosition = p;
+                    ShiftLeft(separators[j], shiftX);
                 }
             }
+
+            HideSeparators(separatorIndex);
 
             // 余っているスプライトを非表示にする
             for (int j = digitLen; j < sprites.Length; ++j)
@@ -237,6 +303,8 @@
         }
         else
         {
+            HideSeparators(0);
+
             sprites[0].spriteName = spriteBaseName + "0";
 
             // 表示OFFならONにする
@@ -278,6 +346,39 @@
             Color c = sprite.color;
             c.a = a;
             sprite.color = c;
+        }
+
+        if (separators != null)
+        {
+            foreach (var separator in separators)
+            {
+                Color c = separator.color;
+                c.a = a;
+                separator.color = c;
+            }
+        }
+    }
+
+    private void ShiftLeft(UISprite sprite, float shiftX)
+    {
+        Vector3 p = sprite.gameObject.transform.localPosition;
+        p.x = p.x - shiftX;
+        sprite.gameObject.transform.localPosition = p;
+    }
+
+    /// <summary>
+    /// Hides every separator after the first usedCount ones.
+    /// </summary>
+    private void HideSeparators(int usedCount)
+    {
+        if (separators == null)
+        {
+            return;
+        }
+
+        for (int j = usedCount; j < separators.Length; ++j)
+        {
+            separators[j].gameObject.SetActive(false);
         }
     }
 
